Code that works with a Bessel highpass filter node and needs a particular terminal, such as the cutoff frequency or the order, has to know a bare identifier like "L1" or "L3" and search for it. The only readable names come from a dictionary keyed by those same identifiers, which gives no direct way to reach the terminal. Let callers get each of the node's eight terminals directly by its meaning, and get the current terminal after a saved node has been loaded. A missing terminal should give null. Identifiers, readable names and terminal layout must stay as they are.

The node creates eight terminals in Init, and each gets a short identifier: L0, L1, L3, T0, R0, B0, L4 and R4. Those strings say where a terminal sits, not what it does for the filter. The only place where the meaning appears is the alias dictionary, which maps "L1" to "cutoff frequency", "B0" to "sampling frequency", and so on.

That dictionary helps code that already holds an identifier and wants a label. It does not help code that starts from the meaning. If I have a node and want its cutoff frequency terminal, I must either hard-code "L1" or scan the dictionary's values for the text "cutoff frequency" to recover the key. After that I still have to search the node's terminals for that key, because the dictionary holds strings only.

There is a trap here as well. In AddParsedComponent, a parsed terminal with the same identifier as an existing one causes the existing one to be removed. The NodeTerminal objects created by Init are therefore not stable across a load. Anyone who keeps a reference to an Init terminal can end up holding an object that no longer belongs to the node.

The feature I want is one read-only property per terminal, named after its role: SignalTerminal, CutoffFrequencyTerminal, OrderTerminal, ResetTerminal, FilteredSignalTerminal, SamplingFrequencyTerminal, ErrorInTerminal and ErrorOutTerminal. These follow the wording of the alias dictionary, so a reader who knows one set of names recognises the other. The Terminal suffix makes it clear that the property returns a terminal and not, for example, a numeric cutoff value.

The obvious implementation is to store the eight locals from Init in fields and return them. I reject it because of the removal in AddParsedComponent: after a load, such a field would point at the discarded default. I could reassign the field whenever a parsed terminal arrives, but that needs a branch per identifier, and any other code path that swaps a terminal would bypass it.

So each property searches Terminals when it is read. One private helper, FindFilterTerminal, does the search, and every property passes it an identifier. With at most a handful of terminals on the node, a linear search costs very little. It also means that the node's own collection stays the only record of which terminals it has.

A different route would be a single method that takes a readable name such as "order" and returns the terminal. It would be shorter, but a misspelled name would only show up at run time, and callers would start to depend on label text that exists for display or documentation. Properties let the compiler check the name, and they leave the alias text free of that extra duty.

The properties need the identifiers, which would make a third copy of each string next to those in Init and in the dictionary. The comment above the dictionary entries already warns that its keys must match the identifiers given in Init. I prefer to name each identifier once as a private constant and use it in all three places. SignalId is "L0", CutoffFrequencyId is "L1", and the others follow the same pattern. The values stay exactly as they are, since parsed terminals are matched against them.

The helper filters with OfType for NodeTerminal before it compares identifiers. Init creates every terminal as a NodeTerminal, and AddParsedComponent only treats a component as a parsed terminal if it casts to that type, so the filter fits both sources. It also lets the properties return NodeTerminal without a cast, whatever the declared element type of Terminals is. The comparison is the same identifier equality that AddParsedComponent uses.

Take a freshly initialised node first. Today a caller who wants the cutoff frequency must supply "L1" and write the search, and gets the optional Double input at point (0, 15). With the properties, CutoffFrequencyTerminal passes "L1" to the helper and returns that same object. The terminal keeps its type, position and usage, because the constant CutoffFrequencyId has the value that the literal had in the constructor call.

Now take a saved node whose parsed content includes a terminal "L3". Init first creates the Int32 default at (0, 35), and AddParsedComponent then finds that default and removes it. Code that had kept the default would now hold a detached object. OrderTerminal searches afresh, so once the parsed terminal has joined the collection, it returns that one. If it is read during the short interval between the removal and the arrival of the replacement, it returns null.

Null is also the answer for a node that was constructed but never initialised, because the eight terminals only come into being in Init. I choose null over an exception because FirstOrDefault already behaves that way in AddParsedComponent, and because asking a half-built node for a terminal is a reasonable question. Each property's summary mentions the null case, so that callers do not have to discover it.

Existing callers should notice nothing. AnalysisNodeHelper registers GetTerminalAliases under this class's name, and that property keeps its type, its keys and its text: "L0" still maps to "signal" and "R4" to "error out". Init still makes the same constructor calls in the same order, so the layout call that follows has the same terminals to work with. The one thing I would still check is that BaseAnalysisNode has no members with the new names, since hiding one would raise a compiler warning.

A test should initialise a node and check that each of the eight properties returns a terminal whose TerminalIdentifier is the expected literal, written out in the test so that a changed constant is caught. It should also check that the dictionary still holds the same eight pairs. The most valuable case loads a node with a parsed "L3" terminal and asserts that OrderTerminal is the parsed instance, because that is the case that a version with stored fields would fail. A last small case reads a property on a node that was never initialised and expects null.

@@ -28,6 +28,17 @@
         /// </summary>
         internal const string ElementName = "BesselHighpassFilter2DDBLArray";
 
+        // The terminal identifiers, shared by Init, the terminal properties and the aliases.
+        // Parsed terminals are matched against these values, so the values must not change.
+        private const string SignalId = "L0";
+        private const string CutoffFrequencyId = "L1";
+        private const string OrderId = "L3";
+        private const string ResetId = "T0";
+        private const string FilteredSignalId = "R0";
+        private const string SamplingFrequencyId = "B0";
+        private const string ErrorInId = "L4";
+        private const string ErrorOutId = "R4";
+
         /// <summary>
         /// Built once on first read of GetTerminalAliases and shared by all instances. The fill is
         /// not locked, so concurrent first readers may each build a dictionary.
@@ -53,6 +64,78 @@
             // Must match the name in the XmlParserFactoryMethod attribute, or saved elements of
             // this kind will not load into this class.
             get { return XName.Get(BesselHighpassFilter2DDBLArrayNode.ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName); }
+        }
+
+        /// <summary>
+        /// Gets the signal input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get { return FindFilterTerminal(SignalId); }
+        }
+
+        /// <summary>
+        /// Gets the cutoff frequency input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return FindFilterTerminal(CutoffFrequencyId); }
+        }
+
+        /// <summary>
+        /// Gets the filter order input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindFilterTerminal(OrderId); }
+        }
+
+        /// <summary>
+        /// Gets the reset input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ResetTerminal
+        {
+            get { return FindFilterTerminal(ResetId); }
+        }
+
+        /// <summary>
+        /// Gets the filtered signal output terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal FilteredSignalTerminal
+        {
+            get { return FindFilterTerminal(FilteredSignalId); }
+        }
+
+        /// <summary>
+        /// Gets the sampling frequency input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return FindFilterTerminal(SamplingFrequencyId); }
+        }
+
+        /// <summary>
+        /// Gets the error input terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindFilterTerminal(ErrorInId); }
+        }
+
+        /// <summary>
+        /// Gets the error output terminal, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindFilterTerminal(ErrorOutId); }
+        }
+
+        /// <summary>
+        /// Finds the terminal that currently has the given identifier, or null if there is none.
+        /// </summary>
+        private NodeTerminal FindFilterTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
 
         /// <summary>
@@ -80,30 +163,30 @@
             base.Init(elementCreateInfo);
             // The signal input and the filtered signal output both use a two-dimensional double
             // array. The signal input is required.
-            NodeTerminal L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0, 5));
+            NodeTerminal L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalId, new SMPoint(0, 5));
             L0.Usage = TerminalUsage.Required;
             AddComponent(L0);
-            NodeTerminal L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+            NodeTerminal L1 = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyId, new SMPoint(0, 15));
             L1.Usage = TerminalUsage.Optional;
             AddComponent(L1);
-            NodeTerminal L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+            NodeTerminal L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderId, new SMPoint(0, 35));
             L3.Usage = TerminalUsage.Optional;
             AddComponent(L3);
-            NodeTerminal T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+            NodeTerminal T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetId, new SMPoint(15, 0));
             T0.Usage = TerminalUsage.Optional;
             AddComponent(T0);
-            NodeTerminal R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50, 5));
+            NodeTerminal R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, FilteredSignalId, new SMPoint(50, 5));
             R0.Usage = TerminalUsage.Optional;
             AddComponent(R0);
-            NodeTerminal B0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+            NodeTerminal B0 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyId, new SMPoint(15, 50));
             B0.Usage = TerminalUsage.Optional;
             AddComponent(B0);
             // The error terminals are added after the others here, unlike the complex-value node.
             // Matching is by identifier, not by the order they are added.
-            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
+            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInId, new SMPoint(0, 45));
             L4.Usage = TerminalUsage.Optional;
             AddComponent(L4);
-            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutId, new SMPoint(50, 45));
             R4.Usage = TerminalUsage.Optional;
             AddComponent(R4);
             // Called only after all terminals have been added, so the layout covers every
@@ -124,6 +207,8 @@
                 var existingTerminal = Terminals.FirstOrDefault(t => (t.TerminalIdentifier == parsedTerminal.TerminalIdentifier));
                 if (existingTerminal != null)
                 {
+                    // The default from Init leaves the node here, so the terminal properties look
+                    // a terminal up on each read and do not keep the one that Init created.
                     RemoveComponent(existingTerminal);
                 }
             }
@@ -158,14 +243,14 @@
                     // Maps terminal identifiers to readable names. The keys must match the
                     // identifiers given in Init.
                     _terminalAliases = new Dictionary<string, string>();
-                        _terminalAliases["L0"] = "signal";
-                        _terminalAliases["L1"] = "cutoff frequency";
-                        _terminalAliases["L3"] = "order";
-                        _terminalAliases["T0"] = "reset";
-                        _terminalAliases["R0"] = "filtered signal";
-                        _terminalAliases["B0"] = "sampling frequency";
-                        _terminalAliases["L4"] = "error in";
-                        _terminalAliases["R4"] = "error out";
+                        _terminalAliases[SignalId] = "signal";
+                        _terminalAliases[CutoffFrequencyId] = "cutoff frequency";
+                        _terminalAliases[OrderId] = "order";
+                        _terminalAliases[ResetId] = "reset";
+                        _terminalAliases[FilteredSignalId] = "filtered signal";
+                        _terminalAliases[SamplingFrequencyId] = "sampling frequency";
+                        _terminalAliases[ErrorInId] = "error in";
+                        _terminalAliases[ErrorOutId] = "error out";
                 }
 
                 return _terminalAliases;
